The taxon lists offered for a report always hold every distinct value of a rank across the whole table. Someone who has already settled on a phylum still gets the genera of all the other phyla, and has to know which ones belong. Let a caller of TaxonViewModel ask for a rank's values within one chosen value of another rank, for instance only the genera under one phylum. If no rank or no value has been chosen, the full list should come back. Code that passes only a rank name must keep getting exactly what it gets today.

TaxonViewModel takes a single rank name and turns it into a table of that rank's distinct values. The loop in GetDataTable visits every row of the report table and adds whatever stands in the column named by the rank plus "_Taxon", with no condition on the row. So the only question a caller can ask is which values of a rank exist anywhere in the report. The ranks are nested by nature and each report row carries its own taxon columns, but that relation is lost as soon as one column is read in isolation.

Take a report with three rows: phylum Firmicutes with genus Bacillus, phylum Firmicutes with genus Clostridium, and phylum Proteobacteria with genus Escherichia. Asking for "genus" today gives three values: Bacillus, Clostridium and Escherichia. With the parent rank "phylum" and the parent value "Firmicutes" supplied, the third row is skipped before its genus is read, and the result is Bacillus and Clostridium. Asking for "genus" alone still gives all three, in the same order.

The restriction has to be applied while the rows are being read, because that is the only point where the parent value and the wanted value are still side by side. Filtering the finished table is not an option: it has one column, the rank itself, so a caller holding it cannot tell which phylum a genus came from. Adding the parent as a second column would let callers filter for themselves, but it would alter the shape of a table that existing code probably binds to, and a value found under two parents would need two rows.

I put the parent on the instance and leave the signature of GetDataTable alone. The constructor already calls GetDataTable with just the rank, so if the parent rank and value are assigned before the first comparison, all six branches pick up the restriction without being touched. That order matters: assigned afterwards, the filled property would hold the unrestricted list. It also means that a later direct call to GetDataTable on the same object honours the same parent, so the two ways of getting a list agree. Both values can be read from outside but not set, since changing them later would not refresh a table that is already stored.

The one-argument constructor stays as a real constructor and forwards with no parent. I prefer that to optional parameters, because anything that looks up a constructor by its exact argument list keeps working. A test in the program builds the view model from each rank name, calls GetDataTable with the same name and expects row counts of 3, 4, 4, 4, 4 and 4. With a null parent every row is accepted, so those counts hold.

A null needs a decision. A selection control with nothing chosen probably hands over null, and the natural reading is that no restriction applies, so a null rank or a null value gives the full list. An empty string is different: a blank taxon cell reads as an empty string and can itself appear as an entry in the parent list. Choosing that entry should give the rows where the parent rank is blank, so an empty value is compared like any other and does not switch the restriction off.

The comparison is exact and case-sensitive, which suits a value that was picked from a list this class produced. A parent value that occurs nowhere gives a table with no rows, which is an honest answer. A parent rank whose column is missing from the report throws ArgumentException from the indexer as soon as a row is examined, the same way the wanted rank's column already does. I don't insist that the parent be the broader rank: the reverse question, which phylum a given genus sits in, is answered correctly by the same code, and a check would only forbid it.

Tests should pin down that a phylum and value cut the genus list to the matching rows, both in DataTableCollection5 and through GetDataTable. They should also cover a null parent value giving the full list, an empty one matching only blank cells, and an unknown one giving zero rows. The existing counts guard the unrestricted case. Whichever control lets the user choose a phylum still has to pass that choice along, and that is separate work.

@@ -2,6 +2,9 @@
  * Builds a one-column table of the distinct values in one taxonomic column of the current report's
  * table, and stores it in the property picked by the rank name given to the constructor. At most
  * one of the six properties is filled; the rest stay null, as do all six for an unrecognised name.
+ *
+ * A parent rank and value may be given as well, e.g. "phylum" and one phylum's name. Only the rows
+ * of the report that hold that value at that rank are then looked at.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +21,25 @@
         public DataTable DataTableCollection5 { get; set; }
         public DataTable DataTableCollection6 { get; set; }
 
+        // The rank and the value that the listed taxa must fall under. If either is null, the
+        // values are taken from the whole report.
+        public string ParentID { get; private set; }
+        public string ParentValue { get; private set; }
+
+        // Lists the values of the rank found anywhere in the report.
         public TaxonViewModel(string taxonID)
+            : this(taxonID, null, null)
         {
+        }
+
+        // Lists only the values of the rank found in rows where the rank parentID holds
+        // parentValue.
+        public TaxonViewModel(string taxonID, string parentID, string parentValue)
+        {
+            // Must be set before the tables are built, as GetDataTable filters by them.
+            ParentID = parentID;
+            ParentValue = parentValue;
+
             // Names are compared exactly and in lower case; a null taxonID throws
             // NullReferenceException here.
             if (taxonID.Equals("phylum"))
@@ -43,6 +63,9 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
+                if (!IsUnderParent(row))
+                    continue;
+
                 // Reads the column named by the rank plus "_Taxon"; if the report table lacks it,
                 // the indexer throws ArgumentException.
                 taxonValues.Add(row[taxonID + "_Taxon"].ToString());
@@ -69,5 +92,16 @@
             return dataTable2;
         }
 
+        // True if no parent is set, or if the row holds exactly the parent value at the parent
+        // rank. An empty parent value is a value like any other: it matches rows where that rank
+        // is blank. A parent column missing from the report throws ArgumentException.
+        private bool IsUnderParent(DataRow row)
+        {
+            if (ParentID == null || ParentValue == null)
+                return true;
+
+            return row[ParentID + "_Taxon"].ToString().Equals(ParentValue);
+        }
+
     }
 }
